The stiffness and tension overview tables in the printed report give a utilisation for every check, but nothing says which check governs. A reader has to scan the percentage column and compare by eye. This is easy to get wrong when several values lie close together or round to the same figure.

Each of the two tables should end with a row that names the check with the highest utilisation and repeats that percentage, in the same red or green as the other rows. Checks for which no utilisation is printed must not take part. The existing rows should print as they do today.

Both overview methods print one utilisation per check and then forget it. Each check reads its status from printingEinwirkung.Ergebnis, compares it with 1, and writes it into cell 6 with the "0.0 %" format in the "red" or "green" style. Nothing is kept from one row to the next, so when the last row is finished the method has no idea which of the values was the largest. That is the whole cause of the gap: the number an engineer looks for first is on the page, but it isn't identified.

The comparison and the two AddFormattedText calls are written out nine times, four in the stiffness table and five in the tension table. To know the governing check, every one of those places has to report its name and status as well as print it. If I only add a recording statement beside each copy, I get nine pairs that have to stay in step by hand, and a later row could easily print a value that the closing row never hears about. I would rather make printing and recording a single call, so that a percentage cannot reach a check row without also being considered.

So I split this into small private helpers. addAuslastung writes a status into cell 6 with the existing colour rule. addNachweis calls it and also stores the status under its PrintLanguage key. addMassgebenderNachweisRow goes through the stored values and appends the last row. The colour rule has to exist separately from the recording, because the closing row needs the colour but must not record itself as another check.

The obvious alternative is to compute the maximum directly at the end of each method from the Ergebnis properties. That needs less plumbing, but it repeats knowledge the rows already hold, above all which checks were printed with numbers at all. The pull-out and combined failure rows both have an else branch right after the numeric one, and a separate maximum would have to copy those conditions. Recording at the moment of printing gives the right set without stating any condition twice.

I keep the recorded values in a List of KeyValuePair, which needs System.Collections.Generic among the using directives. A dictionary would also work, but I want the order of the rows to decide ties, and a list says that plainly. Each method creates its own list, so nothing carries over from one table to the other and the methods still change no shared static state.

The three deviation rows deserve more than a swapped call. They differ only in the label key, the subscript after the "D" symbol, the delta value and the status; the "≤" sign, the limit symbol with its "lim" subscript, the AlphaLim value and the number formats are the same in all three. Since each of them has to take on the same new duty, I route them through addAbweichungRow. It writes the same cells in the same order, including the load case suffix on both subscripts, so their printed content stays as it is.

Take a tension table for a non-chemical anchor where StatusNds is 0.42, the concrete cone StatusFd is 0.873, StatusNdp is 0.61, and the splitting row prints no percentage. Today the utilisation column reads "42.0 %", "87.3 %" and "61.0 %", all green, and the table stops there. With the new lines the same values appear, followed by one more row with the translated label for Kegelfoermiger_Betonausbruch in the middle and "87.3 %" in green on the right.

For the stiffness table, suppose StatusSpannung is 0.65 and the three deviation statuses are 1.04, 0.30 and 0.90. The present lines print "65.0 %", "104.0 %", "30.0 %" and "90.0 %", with only the second in red. The new row repeats "104.0 %" in red beside the label for Abweichung_der_maxAnkerzugkraft, so the failed check is named at the foot of the table.

The comparison runs on the stored statuses and not on the formatted text. Two checks at 0.8731 and 0.8734 both print "87.3 %", and the second one governs, which a reader cannot tell from the page today. When two statuses are exactly equal, the first printed check keeps its place, because a later one must be strictly greater. The threshold stays at "above 1", so a status of exactly 1 still prints "100.0 %" in green, in the closing row as well.

A status that is not a number needs a decision, because every ordinary comparison with it is false. With a bare maximum, the answer would depend on where it stands in the list, and it could vanish behind a harmless percentage. I let such a value govern whenever it was recorded, so the last row shows it. Its colour follows the present rule, under which it is not above 1 and therefore green. Whether that should change is a question about the check rows themselves, and I leave it alone here.

The closing row needs text, and I don't want it to depend on a translation entry that may not exist. The label is therefore "max. " in front of the existing Auslastung entry, which the column heading already uses, and the check name comes from the same key that labels its own row. The abbreviation is probably understandable in any language the report is printed in. The name spans cells 1 to 5, since the formula and value columns have nothing to show in this row and the combined failure label is long.

The list can never be empty when the last row is built. The stress row and the steel failure row record their status unconditionally, and each is the first check in its table, so starting the search at the first entry is safe. The helpers take the status and the deviation as double. The result properties are probably double already, given how they are formatted and compared, but I should confirm that, because a decimal would not convert implicitly.

The two public methods keep their names and their Document parameter, so the second-page code that calls print221_OverviewTension(document) needs no adjustment. What does change for it is the height: each table becomes one row taller, which may move a page break in a tightly filled report. The descriptions also have to follow. The tension summary says the table always has five rows, which becomes six, and the stiffness summary and the introduction at the top need to mention the closing row.

A test should build a document with one section, fill the results, and look at the last row of each table. The cases I would pin are a clear winner, a winner above 1 in red, an exact tie, a pull-out row that prints no percentage and so never governs, and both anchor types. It should also check that cell 6 of every check row that prints a percentage still holds exactly one paragraph, because the helper now creates that paragraph itself, and one left behind at a call site would add an empty line to the cell.

@@ -6,7 +6,8 @@
  * flag, and ivm and MainWindow.mainViewModel the steel grade and anchor type. Each method builds
  * the same eight-column grid, in which the first column takes whatever width is left after 120mm
  * of fixed columns. Each check row shows its formula, design value, resistance or limit, and a
- * utilisation coloured red above 100 % and green otherwise.
+ * utilisation coloured red above 100 % and green otherwise. Each table closes with a row that names
+ * the check with the highest utilisation and repeats that value.
  */
 namespace AnchorDesign.View.Views
 {
@@ -20,6 +21,7 @@
     using Newtonsoft.Json;
     using PdfSharp.Drawing;
     using PdfSharp.Pdf;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Management;
     using System.Windows;
@@ -32,9 +34,10 @@
         /// <summary>
         /// Builds the stress and deviation table: a header, one stress check row, a second header
         /// row for the deformation limits, then three rows comparing DeltaMax, DeltaSum and
-        /// DeltaSlope against the same AlphaLim. Everything goes into document.LastSection, so the
-        /// document must already have a section. printingEinwirkung.Ergebnis must already be
-        /// filled, because no result is null-checked here.
+        /// DeltaSlope against the same AlphaLim, and finally the governing check row. Everything
+        /// goes into document.LastSection, so the document must already have a section.
+        /// printingEinwirkung.Ergebnis must already be filled, because no result is null-checked
+        /// here.
         /// </summary>
         public static void print29_OverviewStiffness(Document document)
         {
@@ -220,17 +223,9 @@
             // For example, grade id 2 prints "355.0". The utilisation in the next cell is read
             // from Ergebnis and is not derived from this number.
             paragraph.AddText(strength.ToString("0.0"));
-            paragraph = row.Cells[6].AddParagraph();
-            // Only a status above 1 is printed in red, so exactly 1 prints "100.0 %" in green. The
-            // "%" format multiplies by 100, so 0.873 prints "87.3 %" and 1.04 prints "104.0 %".
-            if (printingEinwirkung.Ergebnis.StatusSpannung > 1)
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusSpannung.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusSpannung.ToString("0.0 %"), "green");
-            }
+            // Collects every utilisation printed in this table for the governing check row.
+            List<KeyValuePair<string, double>> nachweise = new List<KeyValuePair<string, double>>();
+            addNachweis(row, "Spannungsnachweis", printingEinwirkung.Ergebnis.StatusSpannung, nachweise);
 
             //Zeile Grenzverformungen
             row = StiffnessTable.AddRow();
@@ -252,101 +247,98 @@
             paragraph.AddText(" ");
             paragraph.AddText("[-]");
 
-            row = StiffnessTable.AddRow();
-            paragraph = row.Cells[0].AddParagraph();
-            // The maximum anchor tension deviation row: DeltaMax must not exceed AlphaLim.
-            paragraph.AddText(PrintLanguage["Abweichung_der_maxAnkerzugkraft"].ToString());
+            // Maximum anchor tension, total tension and linear tension distribution, each compared
+            // with the same AlphaLim.
+            addAbweichungRow(StiffnessTable, "Abweichung_der_maxAnkerzugkraft", "max", strIndex,
+                printingEinwirkung.Ergebnis.DeltaMax, printingEinwirkung.Ergebnis.StatusDeltaMax, nachweise);
+            addAbweichungRow(StiffnessTable, "Abweichung_der_Gesamtzugkraft", "sum", strIndex,
+                printingEinwirkung.Ergebnis.DeltaSum, printingEinwirkung.Ergebnis.StatusDeltaSum, nachweise);
+            addAbweichungRow(StiffnessTable, "Abweichung_der_linearen_Zuglastverteilung", "slope", strIndex,
+                printingEinwirkung.Ergebnis.DeltaSlope, printingEinwirkung.Ergebnis.StatusDeltaSlope, nachweise);
+
+            addMassgebenderNachweisRow(StiffnessTable, nachweise);
+        }
+
+        /// <summary>
+        /// Adds one deviation check row. deltaIndex is the subscript of the deviation symbol, and
+        /// strIndex the load case suffix appended to it and to the lim subscript.
+        /// </summary>
+        private static void addAbweichungRow(Table table, string nachweisKey, string deltaIndex, string strIndex,
+            double delta, double status, List<KeyValuePair<string, double>> nachweise)
+        {
+            Row row = table.AddRow();
+            Paragraph paragraph = row.Cells[0].AddParagraph();
+            paragraph.AddText(PrintLanguage[nachweisKey].ToString());
             paragraph = row.Cells[1].AddParagraph();
             paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddFormattedText("max" + strIndex, "tief");
-
-            paragraph = row.Cells[2].AddParagraph();
-            paragraph.AddText("  ≤  ");
-
-            paragraph = row.Cells[3].AddParagraph();
-            paragraph.AddFormattedText("a", "symbol");
-            paragraph.AddFormattedText("lim" + strIndex, "tief");
-
-            paragraph = row.Cells[4].AddParagraph();
-            // Deviations use two decimals, so 0.1234 prints "0.12".
-            paragraph.AddText(printingEinwirkung.Ergebnis.DeltaMax.ToString("0.00"));
-
-            paragraph = row.Cells[5].AddParagraph();
-            // The same AlphaLim value is printed in each of the three deviation rows.
-            paragraph.AddText(printingEinwirkung.Ergebnis.AlphaLim.ToString("0.00"));
-
-            paragraph = row.Cells[6].AddParagraph();
-            // Uses the same threshold as the stress row: above 1 is red, and 1 or below is green.
-            if (printingEinwirkung.Ergebnis.StatusDeltaMax > 1)
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusDeltaMax.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusDeltaMax.ToString("0.0 %"), "green");
-            }
-
-            row = StiffnessTable.AddRow();
-            paragraph = row.Cells[0].AddParagraph();
-            // The total tension deviation row compares DeltaSum with AlphaLim.
-            paragraph.AddText(PrintLanguage["Abweichung_der_Gesamtzugkraft"].ToString());
-            paragraph = row.Cells[1].AddParagraph();
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddFormattedText("sum" + strIndex, "tief");
+            paragraph.AddFormattedText(deltaIndex + strIndex, "tief");
             paragraph = row.Cells[2].AddParagraph();
             paragraph.AddText("  ≤  ");
             paragraph = row.Cells[3].AddParagraph();
             paragraph.AddFormattedText("a", "symbol");
             paragraph.AddFormattedText("lim" + strIndex, "tief");
             paragraph = row.Cells[4].AddParagraph();
-            paragraph.AddText(printingEinwirkung.Ergebnis.DeltaSum.ToString("0.00"));
+            // Deviations use two decimals, so 0.1234 prints "0.12".
+            paragraph.AddText(delta.ToString("0.00"));
             paragraph = row.Cells[5].AddParagraph();
             paragraph.AddText(printingEinwirkung.Ergebnis.AlphaLim.ToString("0.00"));
-            paragraph = row.Cells[6].AddParagraph();
-            // StatusDeltaSum is coloured on its own, independent of the other two deviation
-            // statuses.
-            if (printingEinwirkung.Ergebnis.StatusDeltaSum > 1)
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusDeltaSum.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusDeltaSum.ToString("0.0 %"), "green");
-            }
-
-            row = StiffnessTable.AddRow();
-            paragraph = row.Cells[0].AddParagraph();
-            // The linear tension distribution deviation row compares DeltaSlope with AlphaLim.
-            paragraph.AddText(PrintLanguage["Abweichung_der_linearen_Zuglastverteilung"].ToString());
-            paragraph = row.Cells[1].AddParagraph();
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddFormattedText("slope" + strIndex, "tief");
-            paragraph = row.Cells[2].AddParagraph();
-            paragraph.AddText("  ≤  ");
-            paragraph = row.Cells[3].AddParagraph();
-            paragraph.AddFormattedText("a", "symbol");
-            paragraph.AddFormattedText("lim" + strIndex, "tief");
-            paragraph = row.Cells[4].AddParagraph();
-            paragraph.AddText(printingEinwirkung.Ergebnis.DeltaSlope.ToString("0.00"));
-            paragraph = row.Cells[5].AddParagraph();
-            paragraph.AddText(printingEinwirkung.Ergebnis.AlphaLim.ToString("0.00"));
-            paragraph = row.Cells[6].AddParagraph();
-            // As in the rows above, the printed percentage is the stored status times 100.
-            if (printingEinwirkung.Ergebnis.StatusDeltaSlope > 1)
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusDeltaSlope.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusDeltaSlope.ToString("0.0 %"), "green");
-            }
+            addNachweis(row, nachweisKey, status, nachweise);
         }
 
         /// <summary>
-        /// Builds the tension check table. It always has five rows: a header, steel failure,
+        /// Prints the utilisation of a check row and records it under the PrintLanguage key of the
+        /// check, so that it takes part in the search for the governing check.
+        /// </summary>
+        private static void addNachweis(Row row, string nachweisKey, double status, List<KeyValuePair<string, double>> nachweise)
+        {
+            addAuslastung(row, status);
+            nachweise.Add(new KeyValuePair<string, double>(nachweisKey, status));
+        }
+
+        /// <summary>
+        /// Writes a utilisation into the utilisation column of the given row.
+        /// </summary>
+        private static void addAuslastung(Row row, double status)
+        {
+            Paragraph paragraph = row.Cells[6].AddParagraph();
+            // Only a status above 1 is printed in red, so exactly 1 prints "100.0 %" in green. The
+            // "%" format multiplies by 100, so 0.873 prints "87.3 %" and 1.04 prints "104.0 %".
+            paragraph.AddFormattedText(status.ToString("0.0 %"), status > 1 ? "red" : "green");
+        }
+
+        /// <summary>
+        /// Closes a table with the name and utilisation of its governing check. At least one check
+        /// must have been recorded.
+        /// </summary>
+        private static void addMassgebenderNachweisRow(Table table, List<KeyValuePair<string, double>> nachweise)
+        {
+            // On a tie the check printed first governs. A status that is not a number always
+            // governs, so it cannot disappear behind an ordinary percentage.
+            KeyValuePair<string, double> massgebend = nachweise[0];
+            foreach (KeyValuePair<string, double> nachweis in nachweise)
+            {
+                if (nachweis.Value > massgebend.Value || double.IsNaN(nachweis.Value))
+                {
+                    massgebend = nachweis;
+                }
+            }
+
+            Row row = table.AddRow();
+            Paragraph paragraph = row.Cells[0].AddParagraph();
+            paragraph.AddText("max. " + PrintLanguage["Auslastung"].ToString());
+            // Cells 1 to 5 merge, so that long check names have enough room.
+            row.Cells[1].MergeRight = 4;
+            paragraph = row.Cells[1].AddParagraph();
+            paragraph.AddText(PrintLanguage[massgebend.Key].ToString());
+            addAuslastung(row, massgebend.Value);
+        }
+
+        /// <summary>
+        /// Builds the tension check table. It always has six rows: a header, steel failure,
         /// concrete cone, then either combined pull-out and concrete failure or plain pull-out
-        /// depending on the anchor type, and finally splitting. Like the stiffness table, it writes
-        /// into document.LastSection and reads only shared static state.
+        /// depending on the anchor type, then splitting, and finally the governing check row. Like
+        /// the stiffness table, it writes into document.LastSection and reads only shared static
+        /// state.
         /// </summary>
         public static void print221_OverviewTension(Document document)
         {
@@ -467,15 +459,9 @@
             paragraph.AddText(printingEinwirkung.Ergebnis.MaxZuglast.ToString("0.00"));
             paragraph = row.Cells[5].AddParagraph();
             paragraph.AddText(printingEinwirkung.Ergebnis.NRds.ToString("0.00"));
-            paragraph = row.Cells[6].AddParagraph();
-            if (printingEinwirkung.Ergebnis.StatusNds > 1)
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNds.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNds.ToString("0.0 %"), "green");
-            }
+            // Only checks printed with a utilisation are collected for the governing check row.
+            List<KeyValuePair<string, double>> nachweise = new List<KeyValuePair<string, double>>();
+            addNachweis(row, "Stahlbruch_des_Befestigungselementes", printingEinwirkung.Ergebnis.StatusNds, nachweise);
 
             #endregion Stahlbruch des Befestigungselementes
 
@@ -502,15 +488,7 @@
             paragraph.AddText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.FgEd.ToString("0.00"));
             paragraph = row.Cells[5].AddParagraph();
             paragraph.AddText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.FRd.ToString("0.00"));
-            paragraph = row.Cells[6].AddParagraph();
-            if (printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd > 1)
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "green");
-            }
+            addNachweis(row, "Kegelfoermiger_Betonausbruch", printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd, nachweise);
 
             #endregion KegelförmigerBetonausbruch
 
@@ -544,16 +522,7 @@
                     paragraph.AddText(printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.FEd.ToString("0.00"));
                     paragraph = row.Cells[5].AddParagraph();
                     paragraph.AddText(printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.FRd.ToString("0.00"));
-                    paragraph = row.Cells[6].AddParagraph();
-
-                    if (printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.StatusFd > 1)
-                    {
-                        paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "red");
-                    }
-                    else
-                    {
-                        paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "green");
-                    }
+                    addNachweis(row, "Kombiniertes_Versagen_durch_Herausziehen_und_Betonausbruch", printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.StatusFd, nachweise);
                 }
                 else
                 {
@@ -592,15 +561,7 @@
                     paragraph.AddText(printingEinwirkung.Ergebnis.MaxZuglast.ToString("0.00"));
                     paragraph = row.Cells[5].AddParagraph();
                     paragraph.AddText(printingEinwirkung.Ergebnis.NRdp.ToString("0.00"));
-                    paragraph = row.Cells[6].AddParagraph();
-                    if (printingEinwirkung.Ergebnis.StatusNdp > 1)
-                    {
-                        paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNdp.ToString("0.0 %"), "red");
-                    }
-                    else
-                    {
-                        paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNdp.ToString("0.0 %"), "green");
-                    }
+                    addNachweis(row, "Herausziehen_des_Befestigungselementes", printingEinwirkung.Ergebnis.StatusNdp, nachweise);
                 }
                 else
                 {
@@ -639,15 +600,7 @@
                 paragraph.AddText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.FgEd.ToString("0.00"));
                 paragraph = row.Cells[5].AddParagraph();
                 paragraph.AddText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.FRd.ToString("0.00"));
-                paragraph = row.Cells[6].AddParagraph();
-                if (printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd.ToString("0.0 %"), "green");
-                }
+                addNachweis(row, "Betonspalten", printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd, nachweise);
             }
             else
             {
@@ -660,6 +613,8 @@
             }
 
             #endregion Betonspalten
+
+            addMassgebenderNachweisRow(TensionTable, nachweise);
         }
     }
 }
